The test web server can bring down the whole test run. If a client drops its connection, or a test finishes and shuts the listener down while the last answer is still going out, the resulting error escapes on the serving thread and ends the process instead of failing one test. Make the server survive both situations: a lost client must not stop it answering the next request, and tearing a test down should allow a short, limited time for the answer in progress to finish. Cover the dropped connection with a test.

The serving loop finishes each request by setting `ContentLength64`, writing `body` to the output stream and calling `context.Response.Close()`. None of those three calls is guarded. They run on a thread the constructor starts itself, so anything they throw has no caller to land in. In .NET an unhandled exception on such a thread terminates the process. `IsBackground = true` does not help: it only means the thread cannot keep the process alive.

There are two ordinary ways to get there. The first is a race at teardown. The client knows the body is complete once it has received as many bytes as the length header announced, which happens as soon as the write goes through. The test can then pass its assertions and reach `Dispose` before the serving thread has reached `context.Response.Close()`. `Dispose` closes the listener at once and waits for nobody, so the remaining call may find its listener already gone and throw `ObjectDisposedException` or `HttpListenerException`.

The second is a client that leaves early. The missing-page test ends in `response.Close()`, and nothing in these lines guarantees that the server has finished with the connection by then. A write to a connection that has been reset can surface as an `HttpListenerException`. That is a normal event for any server, and here it would take the loop and the process with it.

Take a request for an unknown path. The body is "not found", so the length is 9. Under the present lines, if the client resets before those 9 bytes are written and the write throws, the exception leaves `Serve` and the run ends. With the new lines the same exception is caught, the loop comes back to `_listener.IsListening`, finds it true and goes on to the next request. If the listener has been closed in the meantime, the condition is false and the method simply returns.

I put the guard around the three sending calls only, and catch just `HttpListenerException` and `ObjectDisposedException`. A blanket catch would be shorter, but it would also swallow a genuine mistake in the server, such as announcing a wrong length, and leave the test with a puzzling symptom on the client side. The two chosen types are the ones that mean the other end or the listener is gone. Nothing is hidden from a test that still needs its answer, because a response that never arrives fails that test through its own call.

Catching alone would still let one test's server thread overlap with the next test, so I also want `Dispose` to wait. That means keeping the thread in a field, `_server`, rather than starting an anonymous one. The order matters: the listener has to be closed first, since that is what wakes a blocked `GetContext`, and only then can the join succeed. I limit the wait to five seconds. An unlimited join would turn a stuck server into a hung run, whereas a leftover background thread does no harm when the process exits. Waiting without the catches would not be enough either, because the close still happens while an answer may be in progress.

For the test I use a raw `Socket`, because the HTTP client under test offers no obvious way to vanish in the middle of a request. It sends a minimal GET for "/page" with a `Host` header taken from the URI's authority, and a linger time of zero makes closing it reset the connection. Afterwards an ordinary `client.Get` for the same page must return `HttpStatusCode.OK` and the text `<html><body>Hello</body></html>`, which pins down that the server is still serving.

That test cannot force the failure every time. Depending on timing, the reset may arrive before the request is handed to the loop, or the system may accept the write without complaint, and then the old lines would pass too. What it does check is that the new behaviour holds for whichever of those orderings occurs in a run. The teardown race is even harder to provoke on purpose, so I leave it to the catch and the join rather than add sleeps to the server.

@@ -24,6 +24,8 @@
 
     private readonly string _prefix;
 
+    private readonly Thread _server;
+
     #endregion
 
     #region Constructors
@@ -36,7 +38,8 @@
       _listener.Prefixes.Add(_prefix);
       _listener.Start();
       // A background thread cannot keep the test process alive after the tests finish.
-      new Thread(this.Serve) { IsBackground = true }.Start();
+      _server = new Thread(this.Serve) { IsBackground = true };
+      _server.Start();
     }
 
     #endregion
@@ -47,6 +50,10 @@
     {
       // Closing makes the blocked GetContext call throw, which Serve catches before returning.
       _listener.Close();
+
+      // Let an answer in progress finish, so that it does not overlap with the next test. The wait
+      // is limited because a leftover background thread is better than a hung run.
+      _server.Join(TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -82,6 +89,29 @@
       Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
       Assert.True(HttpClient.IsClientErrorResponse(response));
       response.Close();
+    }
+
+    [Fact]
+    public void Get_AfterDroppedConnection_IsStillAnswered()
+    {
+      HttpClient client;
+      IHttpResponse response;
+      Uri uri;
+
+      uri = new Uri(_prefix + "page");
+
+      // A linger time of zero resets the connection on closing, so nobody is left to read the answer.
+      using (Socket dropped = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+      {
+        dropped.LingerState = new LingerOption(true, 0);
+        dropped.Connect(uri.Host, uri.Port);
+        dropped.Send(Encoding.ASCII.GetBytes("GET /page HTTP/1.1\r\nHost: " + uri.Authority + "\r\n\r\n"));
+      }
+
+      client = new HttpClient();
+      response = client.Get(uri);
+      Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+      Assert.Equal("<html><body>Hello</body></html>", client.GetResponseString(response));
     }
 
     private void Serve()
@@ -132,10 +162,21 @@
           body = Encoding.UTF8.GetBytes("not found");
         }
 
-        // For "/gz" the length is that of the compressed bytes.
-        context.Response.ContentLength64 = body.Length;
-        context.Response.OutputStream.Write(body, 0, body.Length);
-        context.Response.Close();
+        try
+        {
+          // For "/gz" the length is that of the compressed bytes.
+          context.Response.ContentLength64 = body.Length;
+          context.Response.OutputStream.Write(body, 0, body.Length);
+          context.Response.Close();
+        }
+        catch (HttpListenerException)
+        {
+          // The client has gone. An exception leaving this thread would end the test process.
+        }
+        catch (ObjectDisposedException)
+        {
+          // Dispose closed the listener during the answer, and the loop condition ends the loop.
+        }
       }
     }
 
